When a large profile image request ends without a picture, the resulting object only shows that the image data is null. A caller cannot tell whether no result arrived at all, the result should have brought an image but did not, the result code never comes with one, or the code is not handled. A missing result even leaves the result code at 0, as if 0 had been received. Callers need to read the reason from the object, so they can decide whether to ask again or show a placeholder. Existing members must keep their present values.

The object is built from a contact id and a result that may be null. It takes over the result code and, depending on that code, the image bytes. The trouble is how it reports the absence of a picture: every road without one ends with `ImageDatas` being null, and nothing else on the object says which road was taken.

I count four such roads. With a null result the body of the `if (result != null)` is skipped, and the comment there says that `lResult` stays 0, `sHashValue` stays empty and `ImageDatas` stays null. In the two cases that may copy bytes, a null `sImageData` leaves `ImageDatas` null, once through an explicit else and once through the default. The `E_LPIERESULT_NOAPPOINTMENT` case sets null whatever the message holds. Finally, a code without a case falls into `default`, which only breaks. These are different situations for a caller: the first may be worth another request, while the third is a definite answer.

Looking at `lResult` helps only partly. A caller could repeat the comparison against the enum values, but would then carry a copy of the knowledge that already sits in this constructor, and would have to follow it whenever a case is added. It also fails for the null result, because 0 there is merely the default of a long. Whether 0 is also a code the server really sends has to be checked in the enum, but the object should not depend on that either way.

So I want the constructor to record the reason at the moment it knows it. I add a nested enum, `LargeImageOutcome`, with one value for each distinguishable situation: `NoResult`, `ImageReceived`, `ImageMissing`, `NoImageForResult` and `UnhandledResult`. A property `ImageOutcome` exposes it with a private setter, since it describes what the constructor found and nobody else has reason to rewrite it. Nesting the enum keeps it next to the one class that gives it meaning and avoids a clash with other type names in the namespace.

I considered a plain boolean saying whether an image is there. That would add nothing, because a null check on `ImageDatas` answers almost the same question; the gap is the reason and not the fact. I also considered giving `lResult` a special value such as -1 when there is no result. That would change what present callers read, and it would mix an invented number with codes that come from the server. A separate property leaves the received code untouched.

The two cases that can carry bytes need the same decision, so I put it into a small private helper, `GetOutcome`, which looks at the array that ended up in `ImageDatas`. It returns `ImageReceived` only when the array is non-null and has a length above zero. An array of length 0 is no picture, so it counts as `ImageMissing`. I do not turn that empty array into null, though: `ImageDatas` goes on passing it through, because changing it would alter a value that callers get today. I call the helper after the assignment in each case, which keeps the two slightly different ways of reaching null as they are.

Take a null result first. Under the present lines the caller sees `lResult` 0 and `ImageDatas` null, and can only guess. Under the new lines both values are the same and `ImageOutcome` is `NoResult`. Now take a result with `E_LPIERESULT_USER1OFFLINE` whose `sImageData` is null: today `ImageDatas` is null and `lResult` holds that code; afterwards these are unchanged and `ImageOutcome` is `ImageMissing`. If the same result carries an array of three bytes, `ImageDatas` is that array before and after, and `ImageOutcome` is `ImageReceived`.

For the remaining two roads no helper is needed. `E_LPIERESULT_NOAPPOINTMENT` always gives `NoImageForResult`, even when the message holds bytes, because those bytes are deliberately not taken over. The `default` branch gives `UnhandledResult`, and the caller can still read the actual number from `lResult`. I keep this apart from `NoImageForResult`, since an unhandled code probably points to something the client does not know yet, while the other is a known answer.

Callers are not disturbed. `RequestLargeProfileImage` hands the object out through an out parameter, and the controller creates it with the contact id and the result; the constructor keeps exactly these two parameters. The new property and enum are purely additional. One limit remains: if other code in the assembly assigns `ImageDatas` after construction, the outcome does not follow. That has to be checked, and the property's comment therefore says that it reflects what the constructor found.

A test should pin down each outcome once: a null result, each of the two image-carrying codes with bytes, with a null `sImageData` and with an empty array, the `E_LPIERESULT_NOAPPOINTMENT` code with bytes present in the message, and a number that matches no case. Besides `ImageOutcome`, each test should assert `lResult` and `ImageDatas`, because the promise is that these keep their values. The empty array deserves particular attention, as it is the only input where `ImageDatas` is non-null and the outcome is still `ImageMissing`.

@@ -9,6 +9,31 @@
 
     public class UserProfileLargeImage
     {
+        #region Public types
+
+        /// <summary>
+        /// tells why the image data is there or not
+        /// </summary>
+        public enum LargeImageOutcome
+        {
+            /// <summary>no result was received, lResult is 0 only by default</summary>
+            NoResult,
+
+            /// <summary>the result brought an image</summary>
+            ImageReceived,
+
+            /// <summary>the result code allows an image, but the result brought none</summary>
+            ImageMissing,
+
+            /// <summary>the result code never comes with an image</summary>
+            NoImageForResult,
+
+            /// <summary>the result code is not handled here, see lResult</summary>
+            UnhandledResult
+        }
+
+        #endregion Public types
+
         #region Public fields
 
         /// <summary>
@@ -38,6 +63,11 @@
         /// </summary>
         public String sHashValue = "";
 
+        /// <summary>
+        /// contains the reason why the image data is there or not, as found by the constructor
+        /// </summary>
+        public LargeImageOutcome ImageOutcome { get; private set; }
+
         #endregion Public fields
 
         #region Internal methods
@@ -51,6 +81,8 @@
         {
             this.sContactId = contactId;
             // A null result leaves lResult at 0, sHashValue empty and ImageDatas null.
+            // Only ImageOutcome tells this apart from a received result code of 0.
+            this.ImageOutcome = LargeImageOutcome.NoResult;
             if (result != null)
             {
                 this.lResult = result.iResult.mValue;
@@ -67,6 +99,7 @@
                                 this.ImageDatas = result.sImageData.mValue;
                             else
                                 this.ImageDatas = null;
+                            this.ImageOutcome = GetOutcome(this.ImageDatas);
                             break;
                         }
                     case (int)E_LARGEPROFILEIMAGERESULT.E_LPIERESULT_USER1OFFLINE:
@@ -75,15 +108,18 @@
                             // its default of null.
                             if (result.sImageData != null)
                                 this.ImageDatas = result.sImageData.mValue;
+                            this.ImageOutcome = GetOutcome(this.ImageDatas);
                             break;
                         }
                     case (int)E_LARGEPROFILEIMAGERESULT.E_LPIERESULT_NOAPPOINTMENT:
                         {
                             // This case never carries image data, even if the message holds some.
                             this.ImageDatas = null;
+                            this.ImageOutcome = LargeImageOutcome.NoImageForResult;
                             break;
                         }
                     default:
+                        this.ImageOutcome = LargeImageOutcome.UnhandledResult;
                         break;
 
 
@@ -93,5 +129,22 @@
 
         #endregion Internal methods
 
+        #region Private methods
+
+        /// <summary>
+        /// tells whether a result that may carry an image really brought one
+        /// </summary>
+        /// <param name="imageData">image data taken from the result</param>
+        /// <returns>ImageReceived or ImageMissing</returns>
+        private static LargeImageOutcome GetOutcome(byte[] imageData)
+        {
+            // An empty array is no image either, although ImageDatas passes it on as it is.
+            if (imageData != null && imageData.Length > 0)
+                return LargeImageOutcome.ImageReceived;
+            return LargeImageOutcome.ImageMissing;
+        }
+
+        #endregion Private methods
+
     }
 }
